Setting up a computer as a Player means going through every optional component page one at a time. Each page shows a single component, so anyone following the full checklist has to click through seven links and cannot print or read the instructions in one go. We want one more page under the same help section that shows every component's instructions together, in menu order. It should be reachable from the menu and from the overview list, and it should never drift out of step with the individual pages. Every existing address must keep working.

Process routes by comparing the whole request Uri, ignoring case, against BASEPATH plus a fixed suffix. For each match it appends PageMenu with the matching HttpPageIdentifier, then the page fragment, all between the shared header and footer. Anything that does not match falls into the final else, which renders the home content with About marked as current. There is no address that shows more than one component, although every page is built to be read in sequence. Each fragment has the same sections: bold title, description, how the Player needs it, downloads, then configuration.

The enum's own comment spells out what adding a page takes: a member in HttpPageIdentifier, a branch in Process and an entry in PageMenu, all using the same suffix. I follow that recipe with the suffix "/all". I also add a line to the list in Page_Home, because its comment says the list follows the menu order. A menu entry with no matching overview item would make that comment false. That gives five small places, and they all serve the one page.

I build the body in a new static Page_All. It calls the six existing page methods in menu order and puts an "<hr>" between them. I could have copied the text, but reusing the methods means the combined page can never disagree with the single pages. That matters here because AnyDVD and Passkey already share duplicated text that has to be maintained in two places. Each fragment already ends with "<p />", so a rule between fragments is enough to separate them. Page_All writes no menu, header or footer of its own, which keeps the rule that Process adds those. It opens with its own bold title, "All Components", to match the menu label, in the same way the other fragments open with a bold title.

In Process I add the new branch just before the final else, after the Passkey branch. The fallback keeps its comment and behaviour. Order does not affect correctness, because each test is a full Equals against a distinct suffix. In PageMenu the new entry goes last, after Passkey and before the closing "<hr>". It follows the same pattern as the others: plain text "All Components" when HttpPageIdentifier.All is current, and otherwise a link to BASEPATH + "/all" with the identical label. That keeps the menu reading the same whichever page is active. The enum member goes at the end so the existing members keep their values. Nothing outside this class uses the private enum anyway.

Here are two example requests. Today, a request for BASEPATH + "/all", that is "/ams/akemi/3rdParty/all", matches no branch. It gets the fallback: the menu with "About" as plain text, then the home list. With the new lines, the same Uri matches the new branch. The menu shows "All Components" as plain text and links to About and the six component pages. The body is the title followed by the DirectX, Daemon Tools, Arcsoft, CCCP, AnyDVD and Passkey fragments, with five "<hr>" rules between the six fragments. A request for BASEPATH + "/ALL" gives the same result because the comparison ignores case. BASEPATH + "/all/" still falls through to the home content, just as "/directx/" does today, since matching stays exact.

For callers, ServerCore sends any Uri that starts with BASEPATH to Process, probably using one shared call path. It therefore reaches the new page without any change on its side. The signature of Process, the BASEPATH constant and the public page methods stay as they are. The only routing change a caller can notice is that "/all" stops returning the home content. On every other page, the menu gains a trailing " | " followed by an "All Components" link, and the home list gains one more item.

A test should pin down several things. Process for BASEPATH + "/all" contains every single-page fragment, in menu order, between the header and the footer. The menu on that page shows "All Components" unlinked. The menu on, for example, the DirectX page contains the link to BASEPATH + "/all". Page_Home contains the same link. A further check should confirm that an unknown suffix still produces the About-marked home page, so the fallback is clearly untouched.

I leave the existing fragments and their text alone. The combined page depends on them only through their return values, so any future edit to one component page shows up in both places automatically.

@@ -27,7 +27,7 @@
         /// </summary>
         private enum HttpPageIdentifier
         {
-            About, DirectX, DaemonTools, Arcsoft, CCCP, AnyDVD, Passkey
+            About, DirectX, DaemonTools, Arcsoft, CCCP, AnyDVD, Passkey, All
         }
 
         /// <summary>
@@ -100,6 +100,11 @@
                 sb.Append(PageMenu(HttpPageIdentifier.Passkey));
                 sb.Append(Page_Passkey());
             }            
+            else if (uri.Equals(BASEPATH + "/all", StringComparison.OrdinalIgnoreCase))
+            {
+                sb.Append(PageMenu(HttpPageIdentifier.All));
+                sb.Append(Page_All());
+            }
             else
             {
                 // Fallback for BASEPATH itself and for any unknown suffix. It marks About as
@@ -165,6 +170,11 @@
                 sb.Append("Passkey");
             else
                 sb.Append("<a href=\"" + BASEPATH + "/passkey\">Passkey</a>");
+            sb.Append(" | ");
+            if (httpPage == HttpPageIdentifier.All)
+                sb.Append("All Components");
+            else
+                sb.Append("<a href=\"" + BASEPATH + "/all\">All Components</a>");
             // Separates the menu from the page body that Process appends next.
             sb.Append("<hr>");
             return sb.ToString();
@@ -191,6 +201,7 @@
             sb.Append("<li><A Href=\"" + BASEPATH + "/cccp\">Combined Community Codec Pack</A></li>");
             sb.Append("<li><A Href=\"" + BASEPATH + "/anydvd\">RedFox AnyDVD</A></li>");
             sb.Append("<li><A Href=\"" + BASEPATH + "/passkey\">DVDFab Passkey</A></li>");
+            sb.Append("<li><A Href=\"" + BASEPATH + "/all\">All components on one page</A></li>");
             sb.Append("</ul>");
             return sb.ToString();
         }
@@ -367,6 +378,29 @@
             sb.Append("<p />");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Every component page in menu order on one page, separated by rules, so the whole
+        /// checklist can be read or printed at once. It calls the other page methods instead of
+        /// repeating their text, so a change to any single page shows up here as well.
+        /// </summary>
+        public static string Page_All()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<b>All Components</b><p />");
+            sb.Append(Page_DirectX());
+            sb.Append("<hr>");
+            sb.Append(Page_DaemonTools());
+            sb.Append("<hr>");
+            sb.Append(Page_Arcsoft());
+            sb.Append("<hr>");
+            sb.Append(Page_CCCP());
+            sb.Append("<hr>");
+            sb.Append(Page_AnyDVD());
+            sb.Append("<hr>");
+            sb.Append(Page_Passkey());
+            return sb.ToString();
+        }
         #endregion
     }
 }
